The item slot panel only redraws its two item icons and the slot change count once when the race starts, and later only on a non-tap pointer event on the slot changer button. Outside mission mode that button is shrunk to nothing, so icons never follow the items the player picks up or uses. In mission mode a swap shows the old icons and count until the button is touched again. The panel should follow the current slots and remaining count by itself, during the race and right after a swap, without needing input.

Today the panel has exactly two paths that draw it. Start finds the sprites, the label and the buttons, writes the count text itself, and calls RefreshItems once. After that, RefreshItems is called only from the else branch of slotChangerDelegate, which means any pointer event on the changer button that is not a tap. Update is empty. Apart from the tap check in slotChangerDelegate, nothing else in the panel looks at the slot values again.

That is a real gap for the panel's main job. The slots returned by GetFirstItemSlot and GetSecondItemSlot change all through a race: items are picked up and used. Outside mission mode, Start calls changerBtn.SetSize(0, 0), so the one button whose non-tap events trigger a redraw cannot realistically be touched. In that mode the icons drawn in Start are the only ones the player ever sees. In mission mode it works only by accident. The comment in the delegate even admits that the view catches up after a swap only on a later pointer event.

Take a concrete case outside mission mode. At the start both slots are -1, so Start loads image/item/icon-1 into both sprites. The player then picks up item 3 into the first slot. GetFirstItemSlot now returns 3, but nothing calls RefreshItems, so item1 keeps icon-1 for the rest of the race. With the new lines, the next Update reads 3, sees it differs from the -1 it last drew, and loads image/item/icon3 into item1 only. Item2 is left alone because its value did not change.

Now take a swap in mission mode with slots 3 and 5 and two slot change items left. A tap passes the remaining-count and not -1 checks, starts the itemflip cross-fade and calls ChangeSlotItems. Probably the slots become 5 and 3 and the count drops to 1, but the panel still shows icon3, icon5 and "2" until some non-tap event reaches the changer. With the new lines, the next frame sees both slot values and the count text differ from what was drawn, and redraws all three.

The approach I want is change detection rather than redrawing blindly. Calling the old RefreshItems from Update would run Resources.Load twice and set two material textures every frame, which is wasteful for something that changes a few times per race. Instead the component remembers the last slot values it drew and the last count text it wrote, and each frame it compares and touches only what differs. This keeps the steady-state cost to two slot getters, a mode check and, in mission mode, one HasGarageItemRemain call. That garage lookup is probably cheap, but it is the one thing in the per-frame path worth checking later.

RefreshItems itself stays, with no arguments, and means what it meant before: redraw everything now. It forwards to a new overload that takes a force flag. Start keeps calling the plain form, so the first draw is unconditional and also seeds the remembered values. Update calls the overload with force off. Keeping the old signature matters because nothing else needs to learn a new call, and a private method is unlikely to be used elsewhere anyway.

I compare the count as the text that would be shown, not as the number. Outside mission mode the label must be string.Empty, and in mission mode it is whatever HasGarageItemRemain returns, turned into a string. Comparing the final text keeps both cases exactly as they are drawn today, including any odd value the garage might return, without inventing a sentinel number that could clash with a real count. The remembered text starts out null, but the first call is forced, so that does not matter.

The clamp of negative slots to -1 moves into a small helper, so the rule is the same as before. Any negative value loads image/item/icon-1, and a slot of 3 still loads image/item/icon3. The clamp has to happen before the comparison. Otherwise a slot that flips between -2 and -1 would reload the same icon-1 texture for no reason. The texture loading moves into a helper that takes the sprite and the slot. It still writes the existing path and texture fields, so those members keep their meaning.

Start currently duplicates the count label logic that RefreshItems already holds. With the draw state now tracked, two writers of the label would only invite drift. So Start keeps the font change and the break on the first matching label, and leaves the text to the RefreshItems call at its end. The label ends up with exactly the same text as before, because RefreshItems is still called at the end of Start.

Update needs a guard. Start uses item1, item2 and st without checks. If a prefab lacks one of them, RefreshItems throws there today. If Update then called it every frame, the same exception would repeat every frame. A ready flag set only after the first RefreshItems in Start completes keeps Update silent in that case. It also covers the ordering rule that Start runs before the first Update, without depending on it.

The non-tap else branch in slotChangerDelegate becomes redundant once Update follows the state, so I drop it and fix the comment above it. Taps are the only event the delegate handles now. After a swap, the new icons and count appear on the next frame, while the itemflip animation is playing. The tap conditions, the cross-fade and the ChangeSlotItems call stay as they are. The header comment of the class also describes redraws on non-tap events, so it has to say instead that Update redraws whatever differs from the last drawn state.

Edge cases I am careful about. Both slots at -1 stays icon-1 on both sprites, drawn once and then left alone. A slot moving from a positive value to -1 after an item is used now reloads icon-1, which is the point. Outside mission mode the count text is always empty, so after the first draw the label is never written again. If the game mode could change during the panel's life, the text comparison would still pick that up, because the text itself changes.

A test should pin down several things. The first draw loads icon textures for the clamped slot values and writes the same label text as before. A later change to only the first slot reloads only item1. A swap in mission mode updates both icons and the count on the next frame with no pointer event. Frames with no change load no textures at all. A non-tap event on the changer button no longer needs to, and does not, trigger a redraw by itself.

@@ -3,8 +3,9 @@
  * background into an item-use request, and in mission mode offers a slot changer button with a
  * remaining count. Start collects components from the parent and wires both button delegates. It
  * also caches the panel, the count label and the two icon sprites, then calls RefreshItems, which
- * needs all of these already found. The changer delegate swaps the slots on a tap and redraws on
- * any other pointer event.
+ * needs all of these already found. After that, Update compares the slot values and the count text
+ * with what was last drawn each frame and redraws only the parts that differ. The changer delegate
+ * swaps the slots on a tap; the new icons and count appear on the next frame.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	
 	Texture2D texture;
 	string path;
+	
+	/// <summary>
+	/// Last slot values and count text written to the panel, used to redraw only what changed.
+	/// </summary>
+	int drawnSlot1 = -1;
+	int drawnSlot2 = -1;
+	string drawnRemainText = null;
+	
+	/// <summary>
+	/// Set once Start has found the sprites and label and drawn them the first time.
+	/// </summary>
+	bool isReady = false;
 	
 	#region UNITY_FUNC
 	
@@ -86,15 +99,7 @@
 				
 				st = fontManager.changeFont(st, "ko", "shadow");
 				
-				if(KartManager.Instance.parameter_.gameMode_ != GameMode.MISSION_MODE)
-				{
-					st.Text = string.Empty;
-				}
-				else
-				{
-					int _nHad = GarageManager.Instance.HasGarageItemRemain(AssetType.ITEM, SLOTCHANGE_ID);
-					st.Text = _nHad.ToString();
-				}
+				// The count text itself is written by the RefreshItems call at the end of Start.
 				
 				// Only the first label with this name is used.
 				break;
@@ -111,6 +116,9 @@
 		}		
 		
 		RefreshItems();
+		
+		// From here on Update keeps the icons and the count in step with the game.
+		isReady = true;
 	}
 	
 	void itemSlot_click()
@@ -133,8 +141,8 @@
 	//슬롯체인지 사용
 	void slotChangerDelegate(ref POINTER_INFO ptr)
 	{
-		// Non-tap events go to the else branch, which redraws the icons and count, so the view
-		// catches up after a swap on a later pointer event.
+		// Only taps are handled. The swapped icons and the new count are drawn by Update on the
+		// next frame, so no other pointer event is needed to bring the view up to date.
 		if ( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
 		{
 			int _nSlot1 = KartManager.Instance.gameInterface_.GetFirstItemSlot();
@@ -149,47 +157,81 @@
 				KartManager.Instance.gameInterface_.ChangeSlotItems();
 			}
 		}
-		else
-			RefreshItems();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Redraws both icons and the count label unconditionally.
+	/// </summary>
 	void RefreshItems()
+	{
+		RefreshItems(true);
+	}
+	
+	/// <summary>
+	/// Reads the current slots and count and redraws each part whose value differs from what was
+	/// last drawn, or every part when force is set.
+	/// </summary>
+	void RefreshItems(bool force)
 	{		
-		int _nSlot1 = KartManager.Instance.gameInterface_.GetFirstItemSlot();
-		int _nSlot2 = KartManager.Instance.gameInterface_.GetSecondItemSlot();
-		
 		// Any negative slot is clamped to -1, so image/item/icon-1 is loaded for it; slot 3, for
 		// example, loads image/item/icon3.
-		if( _nSlot1 < 0 )
-			_nSlot1 = -1;
-		
-		path = string.Format("image/item/icon{0}", _nSlot1);
+		int _nSlot1 = ClampSlot(KartManager.Instance.gameInterface_.GetFirstItemSlot());
+		int _nSlot2 = ClampSlot(KartManager.Instance.gameInterface_.GetSecondItemSlot());
+		
+		if( force || _nSlot1 != drawnSlot1 )
+		{
+			SetSlotIcon(item1, _nSlot1);
+			drawnSlot1 = _nSlot1;
+		}
+		
+		if( force || _nSlot2 != drawnSlot2 )
+		{
+			SetSlotIcon(item2, _nSlot2);
+			drawnSlot2 = _nSlot2;
+		}
+		
+		// The count label follows the remaining slot change items, so it drops after each swap
+		// without waiting for any input.
+		string _remainText = GetRemainText();
+		if( force || _remainText != drawnRemainText )
+		{
+			st.Text = _remainText;
+			drawnRemainText = _remainText;
+		}
+	}
+	
+	static int ClampSlot(int slot)
+	{
+		if( slot < 0 )
+			return -1;
+		
+		return slot;
+	}
+	
+	void SetSlotIcon(AutoSprite sprite, int slot)
+	{
+		path = string.Format("image/item/icon{0}", slot);
 		texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-        item1.renderer.material.SetTexture("_MainTex", texture);
-		
-		if( _nSlot2 < 0 )
-			_nSlot2 = -1;
-		
-		path = string.Format("image/item/icon{0}", _nSlot2);
-		texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-        item2.renderer.material.SetTexture("_MainTex", texture);
-		
-		// The count label is refreshed with the icons, so it shows the remaining slot change items
-		// after each swap.
+        sprite.renderer.material.SetTexture("_MainTex", texture);
+	}
+	
+	string GetRemainText()
+	{
 		if(KartManager.Instance.parameter_.gameMode_ != GameMode.MISSION_MODE)
-		{
-			st.Text = string.Empty;
-		}
-		else
-		{
-			int _nHad = GarageManager.Instance.HasGarageItemRemain(AssetType.ITEM, SLOTCHANGE_ID);
-			st.Text = _nHad.ToString();
-		}
+			return string.Empty;
+		
+		int _nHad = GarageManager.Instance.HasGarageItemRemain(AssetType.ITEM, SLOTCHANGE_ID);
+		return _nHad.ToString();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Until Start has found and drawn the icons and label there is nothing to compare.
+		if ( !isReady )
+			return;
+		
+		RefreshItems(false);
 	}
 	
 	#endregion
